The right-click menu for tag groups comes in a standard and a generic form, and the two have to be kept in step by hand. The whole analysis submenu is written out in each, and the lookup of tag groups with text is repeated wherever a text tool needs it. The generic menu also has no way to remove the global filter, although removing it needs no selection. Each shared block and the lookup should be defined once, and the generic menu should offer filter removal ahead of analysis. Everything else in both menus must stay as it is.

The class builds two menus. The standard one passes false to every analysis entry, and the generic one passes true. That flag is the getAll that HasAnyText and OpenRetrievalTool receive, so it means the same thing in both: work on the selection, or allow the whole project. The code never treats it as one idea, though. It spells out both variants in full, and that is the root of what I want to fix.

The analysis submenu is the plainest case. Both menus build nine entries and four separators in the same order: the code-document table, text and regular expression search, the four recognition and mining entries, word frequencies, and AI summaries. The only difference between the copies is the literal false or true on each entry. Anyone adding a tool has to add it twice, with the right literal each time, and a single wrong literal would quietly send an entry to the wrong scope.

The lookup has the same trouble. HasAnyText takes the selected tag groups, falls back to all project tag groups when there are none and getAll is set, and then filters for text quotations. OpenRetrievalTool repeats those steps with isAISummary fixed to false. OpenAISummary repeats them again without the fallback, because its getAll branch has already dealt with the project-wide case. HasAnyText answers whether there is text, and the other two pick the groups a tool opens on. If those ever disagree, a menu could offer a tool that then opens nothing.

The global filter shows what this hand-copying leads to. The standard menu has both a set and a remove entry, and the generic menu has neither. Leaving out the set entry is right, since it applies the selected tag groups. Leaving out the remove entry is not, because ClearGlobalTagFilterCommand_Execute builds a ClearTagFilterAction from the session alone and never looks at the selection. Today a user has to right-click a group to remove a filter that has nothing to do with that group.

So I want three private helpers, each taking getAll. GetTagGroupsWithText does the lookup, AddGlobalFilterBlock adds the filter entries, and AddAnalysisBlock adds the analysis submenu. The standard menu calls the two block helpers with false and the generic one with true. The scope is then stated once per block instead of once per entry.

I considered merging both menus into one builder with a flag. The rest of the standard menu is much longer, with comment, grouping, copy, rename and delete entries that the generic menu has no use for. A single method would be mostly conditions, and the two overrides would still have to exist. Sharing only the blocks that really overlap keeps each menu readable from top to bottom.

I also considered having the analysis helper return the submenu and letting each caller add it. Passing the context menu in is simpler, and it matches how LinksMenuItem already adds its own entries to the menu it is given. It also lets each block bring its own leading separator. In both menus these blocks always follow other entries, so that separator never ends up at the top of a menu.

For the lookup, the order of steps has to stay exactly as it is. Take a project with groups A and B, where only A has text. With nothing selected and getAll true, HasAnyText gathers A and B today, filters down to A and returns true. Under the new code GetTagGroupsWithText returns the list holding A, and HasAnyText still returns true. OpenRetrievalTool gets that same list and passes A on, as it does now.

Now suppose B is selected and getAll is true. The list holds one group, so there is no fallback. The filter leaves nothing, HasAnyText returns false and the retrieval tool does not open. That is the present result and it stays the result. The fallback depends on whether any tag groups are selected, not on whether the selected ones have text, and I keep that distinction.

A selection holding no TagGroup at all becomes an empty list through OfType, so it counts as no selection and falls back when getAll is set. With getAll false, a null or empty list goes to the filter untouched. Both hold now, and both hold in the helper, because the condition and the call move over as they are. The null check on the result also stays with the callers through their Count pattern.

OpenAISummary keeps its getAll branch, which passes no groups to the tool. Only the other branch uses the helper, with getAll false and isAISummary true, so it can never fall back to the project. I write those two arguments by name, since two bare booleans side by side are easy to swap by accident.

In the standard menu the result is the same sequence as before: separator, set filter, remove filter, separator, analysis. The generic menu is the one place where a user sees something new. After the new-group entry it now always gains a separator and the remove-filter entry, and then, only when HasTextualContent is true, the separator and analysis submenu it already had. I leave the filter entry outside that condition because removing a filter has nothing to do with text. Putting it ahead of analysis matches the order in the standard menu.

The remove entry stays available when no filter is set, just as it is in the standard menu. Disabling it in that case would need a way to ask whether a filter is active, and nothing in this code offers one, so I leave that alone. The class is created for the tag entity type with the same constructor arguments as before, so nothing changes for that caller. Several comments describe the old arrangement, namely the file summary and the notes on the lookup, on clearing and on the generic menu, and they have to move along with the code.

Tests should pin down both menus as sequences. The standard menu should keep its order with false on every analysis entry. The generic menu should show remove filter but not set filter, with the analysis submenu present only when HasTextualContent is true and true on every entry. For the lookup, I would check the empty selection with getAll on and off, a selected group without text, and a selection containing no tag groups, comparing HasAnyText with whether the retrieval tool opens. I would also check that an AI summary on a selection without text opens nothing.

@@ -1,12 +1,13 @@
 /*
  * Builds the right-click menus and their commands for tag groups, filling in the hooks that
  * GroupContextMenu calls: which entity kind and scope to use, how to open managers and tools, and
- * how to duplicate a group. Most actions start from CheckIfAnySelected. HasAnyText and
- * OpenRetrievalTool fall back to every project tag group when nothing is selected and getAll is
- * set, then keep only groups that CommonCommands finds to have text quotations. CreateCommands
- * adds two global tag filter commands after the base commands, and both run through
- * UiService.ExecuteWorkTransactionless. GetStandardContextMenu and GetGenericContextMenu then lay
- * out the menu items, passing false or true respectively to the analysis entries.
+ * how to duplicate a group. Most actions start from CheckIfAnySelected. GetTagGroupsWithText
+ * resolves the tag groups that text tools act on: the selection, or every project tag group when
+ * nothing is selected and getAll is set, reduced to the groups that CommonCommands finds to have
+ * text quotations. CreateCommands adds two global tag filter commands after the base commands, and
+ * both run through UiService.ExecuteWorkTransactionless. GetStandardContextMenu and
+ * GetGenericContextMenu then lay out the menu items. Their filter and analysis blocks come from
+ * shared helpers that take getAll: false for the standard menu, true for the generic one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +49,29 @@
         protected override ScopeClassification GetScopeClassification => ScopeClassification.CodeGroup;
 
         /// <summary>
-        /// Tells whether any tag group in scope has text quotations, with isAISummary passed
-        /// through to the filter. Selected groups are used first; only an empty or null selection
-        /// with getAll true switches to all project tag groups. With no selection and getAll false,
-        /// the null or empty list goes to the filter unchanged.
+        /// Tells whether any tag group in scope has text quotations. The scope is resolved by
+        /// GetTagGroupsWithText, so the answer matches what the text tools will open on.
         /// </summary>
         protected override bool HasAnyText(bool getAll, bool isAISummary)
+        {
+            // A null result from the lookup also counts as no text.
+            return GetTagGroupsWithText(getAll, isAISummary) is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// Resolves the tag groups a text tool works on, with isAISummary passed through to the
+        /// filter. Selected groups are used first; only an empty or null selection with getAll true
+        /// switches to all project tag groups. With no selection and getAll false, the null or
+        /// empty list goes to the filter unchanged. Callers have to expect a null or empty result.
+        /// </summary>
+        private List<TagGroup> GetTagGroupsWithText(bool getAll, bool isAISummary)
         {
             List<TagGroup> tagGroups = CheckIfAnySelected()?.OfType<TagGroup>().ToList();
             // The pattern matches both a null list and an empty one.
             if(tagGroups is not { Count: > 0 } && getAll)
                 tagGroups = Session.Project.TagGroups?.ToList();
 
-            var execView = CommonCommands.DetermineTagGroupsWithTextQuotations(tagGroups, isAISummary);
-            // A null result from the filter also counts as no text.
-            return execView is { Count: > 0 };
+            return CommonCommands.DetermineTagGroupsWithTextQuotations(tagGroups, isAISummary);
         }
 
         /// <summary>
@@ -125,16 +134,12 @@
         }
 
         /// <summary>
-        /// Uses the same selection-or-all fallback as HasAnyText, but filters with isAISummary
+        /// Opens on the groups that GetTagGroupsWithText resolves for getAll, with isAISummary
         /// false. If no group with text remains, no tool is opened.
         /// </summary>
         protected override void OpenRetrievalTool(RetrievalCategory category, bool getAll, IPrimaryRegion region)
         {
-            List<TagGroup> tagGroups = CheckIfAnySelected()?.OfType<TagGroup>().ToList();
-            if(tagGroups is not { Count: > 0 } && getAll)
-                tagGroups = Session.Project.TagGroups?.ToList();
-
-            tagGroups = CommonCommands.DetermineTagGroupsWithTextQuotations(tagGroups, false);
+            List<TagGroup> tagGroups = GetTagGroupsWithText(getAll, false);
             if(tagGroups is not { Count: > 0 }) return;
             // Only groups feed the retrieval tool, so the tag list passed is empty.
             RetrievalToolService.Execute(Session, new List<Tag>(), tagGroups, region, category, UiService);
@@ -154,10 +159,9 @@
             }
             else
             {
-                // There is no fallback to all project groups here, because that case is handled by
-                // the getAll branch above.
-                List<TagGroup> tagGroups = CheckIfAnySelected()?.OfType<TagGroup>().ToList();
-                tagGroups = CommonCommands.DetermineTagGroupsWithTextQuotations(tagGroups, true);
+                // Only the selection counts here, because the project-wide case is handled by the
+                // getAll branch above.
+                List<TagGroup> tagGroups = GetTagGroupsWithText(getAll: false, isAISummary: true);
                 if (tagGroups is not { Count: > 0 }) return;
                 OpenAIToolService<AISummaryStrategy>.Execute(Session, null, null,
                     null, tagGroups, null, AISourceMode.All);
@@ -218,8 +222,8 @@
         public GenericCommand ClearGlobalTagFilterCommand { get; private set; }
 
         /// <summary>
-        /// Clearing needs no selection and always runs the clear action the same way the set
-        /// command runs its action.
+        /// Clearing needs no selection, which is why both menus offer it. It always runs the clear
+        /// action the same way the set command runs its action.
         /// </summary>
         private void ClearGlobalTagFilterCommand_Execute()
         {
@@ -239,6 +243,45 @@
         #region Standard & Generic Context Menus
 
         /// <summary>
+        /// Adds a separator and the global filter entries to either menu. With getAll set there is
+        /// no selection to filter by, so only the entry that removes the filter is added.
+        /// </summary>
+        private void AddGlobalFilterBlock(System.Windows.Controls.ContextMenu contextMenu, bool getAll)
+        {
+            contextMenu.Items.Add(new System.Windows.Controls.Separator());
+            if (!getAll)
+                contextMenu.Items.Add(MenuItemHelper.SetGlobalFilterMenuItem(SetGlobalTagFilterCommand));
+            contextMenu.Items.Add(MenuItemHelper.RemoveGlobalFilterMenuItem(ClearGlobalTagFilterCommand));
+        }
+
+        /// <summary>
+        /// Adds a separator and the analysis submenu to either menu. Every entry gets the same
+        /// getAll value, so the whole submenu works on one scope.
+        /// </summary>
+        private void AddAnalysisBlock(System.Windows.Controls.ContextMenu contextMenu, bool getAll)
+        {
+            contextMenu.Items.Add(new System.Windows.Controls.Separator());
+
+            // Text search, regular expression, named entity and sentiment entries all share
+            // OpenRetrievalToolCommand.
+            var analysisItem = MenuItemHelper.AnalysisMenuItem();
+            analysisItem.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, getAll));
+            analysisItem.Items.Add(new System.Windows.Controls.Separator());
+            analysisItem.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, getAll));
+            analysisItem.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, getAll));
+            analysisItem.Items.Add(new System.Windows.Controls.Separator());
+            analysisItem.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, getAll));
+            analysisItem.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, getAll));
+            analysisItem.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, getAll));
+            analysisItem.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, getAll));
+            analysisItem.Items.Add(new System.Windows.Controls.Separator());
+            analysisItem.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, getAll));
+            analysisItem.Items.Add(new System.Windows.Controls.Separator());
+            analysisItem.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, getAll));
+            contextMenu.Items.Add(analysisItem);
+        }
+
+        /// <summary>
         /// Builds the menu in separator-split blocks: navigation and links, comment, grouping,
         /// global filter, analysis, then copy, duplicate, rename and delete.
         /// </summary>
@@ -284,30 +327,9 @@
             if(CanRemoveFromGroup)
                 contextMenu.Items.Add(MenuItemHelper.RemoveFromCodeGroupMenuItem(RemoveFromGroupCommand));
 
-            contextMenu.Items.Add(new System.Windows.Controls.Separator());
-            contextMenu.Items.Add(MenuItemHelper.SetGlobalFilterMenuItem(SetGlobalTagFilterCommand));
-            contextMenu.Items.Add(MenuItemHelper.RemoveGlobalFilterMenuItem(ClearGlobalTagFilterCommand));
-
-            contextMenu.Items.Add(new System.Windows.Controls.Separator());
-
-            // Text search, regular expression, named entity and sentiment entries all share
-            // OpenRetrievalToolCommand. Every analysis entry here passes false.
-            var analysisItem = MenuItemHelper.AnalysisMenuItem();
-            analysisItem.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, false));
-            analysisItem.Items.Add(new System.Windows.Controls.Separator());
-            analysisItem.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, false));
-            analysisItem.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, false));
-            analysisItem.Items.Add(new System.Windows.Controls.Separator());
-            analysisItem.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, false));
-            analysisItem.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, false));
-            analysisItem.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, false));
-            analysisItem.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, false));
-            analysisItem.Items.Add(new System.Windows.Controls.Separator());
-            analysisItem.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, false));
-
-            analysisItem.Items.Add(new System.Windows.Controls.Separator());
-            analysisItem.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, false));
-            contextMenu.Items.Add(analysisItem);
+            // Both blocks bring their own leading separator and work on the selection here.
+            AddGlobalFilterBlock(contextMenu, false);
+            AddAnalysisBlock(contextMenu, false);
 
             contextMenu.Items.Add(new System.Windows.Controls.Separator());
 
@@ -327,9 +349,9 @@
         }
 
         /// <summary>
-        /// Shorter menu with the manager and new-group entries. The analysis submenu appears only
-        /// when HasTextualContent is true, and its entries pass true where the standard menu passes
-        /// false.
+        /// Shorter menu with the manager and new-group entries and the entry that removes the
+        /// global filter. The analysis submenu appears only when HasTextualContent is true. The
+        /// shared blocks get true for getAll where the standard menu passes false.
         /// </summary>
         protected override System.Windows.Controls.ContextMenu GetGenericContextMenu()
         {
@@ -339,25 +361,11 @@
             contextMenu.Items.Add(new System.Windows.Controls.Separator());
             contextMenu.Items.Add(MenuItemHelper.NewCodeGroupMenuItem(CreateNewGroupCommand, false, EntityType.Tag));
 
+            // Removing the filter does not depend on text, so it stays outside the check below.
+            AddGlobalFilterBlock(contextMenu, true);
+
             if (HasTextualContent)
-            {
-                contextMenu.Items.Add(new System.Windows.Controls.Separator());
-                var analysisItem = MenuItemHelper.AnalysisMenuItem();
-                analysisItem.Items.Add(MenuItemHelper.ShowCodeDocumentMenuItem(OpenInCodeDocumentTableCommand, true));
-                analysisItem.Items.Add(new System.Windows.Controls.Separator());
-                analysisItem.Items.Add(MenuItemHelper.TextSearchMenuItem(OpenRetrievalToolCommand, true));
-                analysisItem.Items.Add(MenuItemHelper.RegularExpressionSearchMenuItem(OpenRetrievalToolCommand, true));
-                analysisItem.Items.Add(new System.Windows.Controls.Separator());
-                analysisItem.Items.Add(MenuItemHelper.NamedEntityRecognitionMenuItem(OpenRetrievalToolCommand, true));
-                analysisItem.Items.Add(MenuItemHelper.SentimentAnalysisMenuItem(OpenRetrievalToolCommand, true));
-                analysisItem.Items.Add(MenuItemHelper.ConceptsMenuItem(ConceptsCommand, true));
-                analysisItem.Items.Add(MenuItemHelper.OpinionMiningMenuItem(OpinionMiningCommand, true));
-                analysisItem.Items.Add(new System.Windows.Controls.Separator());
-                analysisItem.Items.Add(MenuItemHelper.WordFrequenciesMenuItem(WordCruncherCommand, true));
-                analysisItem.Items.Add(new System.Windows.Controls.Separator());
-                analysisItem.Items.Add(MenuItemHelper.AISummariesMenuItem(OpenAISummaryCommand, true));
-                contextMenu.Items.Add(analysisItem);
-            }
+                AddAnalysisBlock(contextMenu, true);
 
             return contextMenu;
         }
